When the app starts from the wrong data folder, or a stored path is quietly pointed somewhere else, nothing records which folders were considered or which one won. Support needs one readable summary of every root and folder that this process resolved, and which root is active and why. It also needs a trace of each stored path that gets re-pointed to the active root, without changing any resolved path.

DataPaths settles a lot of location logic. The install folder, the legacy root inside the installer's folder, the newer root outside it, and the Active root chosen by the migration all live here. RootCreatedUtc, the Recordings, Logs and Models folders, and the legacy models fallback are derived from them. None of it is ever reported. If a user says their recordings or models disappeared after an update, the log has no line that says which root the process used. It also cannot say whether the migration created that root, or whether the old root still exists beside it. Rebase also changes stored absolute paths without a trace. A custom sound saved under the legacy root comes back pointing into the active root, and nobody can tell afterwards that this happened.

For the first gap, I want a single method that returns a multi-line summary as a string. I don't want it to write to a logger itself. This class has no logging dependency, and the application's logger is set up elsewhere, writing into DataPaths.Logs. Logging from inside the class that decides where the log lives would be circular. A returned string can be written to the startup log by the app, or put into a support report. It also stays easy to test. The summary lists each root, and whether the legacy root, the data root and the legacy models folder exist on disk. It names the Active root and classifies it as the data root, the legacy root or a custom root. Tests point Active at a temporary directory, which is the custom case. It also gives RootCreatedUtc in round-trip format, or "none" when it is null.

For Rebase, the useful moment is the actual re-pointing. I emit a System.Diagnostics.Trace line that holds the original path, the root it matched and the new path. The name is fully qualified, so no new using is needed next to the implicit ones. Paths that match no root stay silent. Rebase runs on every read of the setting, so tracing the unchanged case would be noise. Trace is the standard-library hook. A listener can forward it, and without one it costs next to nothing.

Behaviour stays exactly as it is. Rebase returns the same value as before. I only keep the combined path in a local variable so it can be traced before it is returned. Describe only reads properties and checks directory existence, so it has no side effects. Nothing that callers use changes its name or signature.

Take Active equal to DataRoot, with a stored sound at the legacy root's CustomSounds\start.wav. Today Rebase returns Active\CustomSounds\start.wav and says nothing. With the trace it returns the same path and also writes a line naming the legacy root as the match. A test should check that Describe mentions Active and Recordings. It should also report "none" for a null RootCreatedUtc, classify a temporary Active as a custom root, and leave Rebase results unchanged.

@@ -35,6 +35,27 @@
     public static string Folder(string name) => Path.Combine(Active, name);
 
     /// <summary>
+    /// A multi-line summary of every root and folder this process resolved, which one is active and when the
+    /// migration created it, for writing to the startup log or into a support report. Reads only; changes nothing.
+    /// </summary>
+    public static string Describe()
+    {
+        var created = RootCreatedUtc is { } utc ? utc.ToString("O") : "none";
+        var activeKind = string.Equals(Active, DataRoot, StringComparison.OrdinalIgnoreCase) ? "data root"
+            : string.Equals(Active, LegacyDataRoot, StringComparison.OrdinalIgnoreCase) ? "legacy root"
+            : "custom root";
+        return string.Join(Environment.NewLine,
+            $"Install root:     {InstallRoot}",
+            $"Legacy data root: {LegacyDataRoot} (exists: {Directory.Exists(LegacyDataRoot)})",
+            $"Data root:        {DataRoot} (exists: {Directory.Exists(DataRoot)})",
+            $"Active root:      {Active} ({activeKind}, created by migration: {created})",
+            $"Recordings:       {Recordings}",
+            $"Logs:             {Logs}",
+            $"Models:           {Models}",
+            $"Legacy models:    {LegacyModelsFallback} (exists: {Directory.Exists(LegacyModelsFallback)})");
+    }
+
+    /// <summary>
     /// The model file in the current folder, else in the legacy folder; missing everywhere gives the
     /// current-folder path, where a download lands.
     /// </summary>
@@ -61,7 +82,12 @@
                 continue;
             var prefix = root + Path.DirectorySeparatorChar;
             if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                return Path.Combine(Active, path[prefix.Length..]);
+            {
+                var rebased = Path.Combine(Active, path[prefix.Length..]);
+                System.Diagnostics.Trace.WriteLine(
+                    $"DataPaths.Rebase: '{path}' lies under '{root}', re-pointed to '{rebased}'.");
+                return rebased;
+            }
         }
         return path;
     }
